Several of the player tests only check half of the behaviour they describe. Movement is only checked in the positive direction for each player. The slope rule claims a 45 degree limit but only checks 30 and 60, and only along one axis. The "either pause key" test only ever pauses with escape and resumes with enter. The scheme test never switches back to a gamepad. These cases should be covered so that a regression in the other direction, key or axis fails a test instead of going unnoticed.

The movement test holds "d" for the Ice player and "upArrow" for the Golem under a rotated camera. It then checks speed, yaw and that the other player stays put. Every movement it exercises goes along +x and every facing it checks is yaw 90. A player whose reverse keys were broken, or whose rotation only ever turned one way, would still pass. The pause test already shows that "rightArrow" moves the Golem towards +x under the default camera. So "a" and "leftArrow" are the natural opposite keys.

I want a separate test for the reverse direction rather than more steps in the existing one. The existing test rotates Camera.main partway through, and a fresh Play.Load(1) gives a clean default camera. The new test holds "a" for 40 frames. From x -5 the Ice player should end below -8, mirroring the existing "above -2" after "d". Its velocity should be a steady -6.6 and its yaw 270, while the Golem stays at (5, 0, 0). Holding "leftArrow" then takes the Golem from 5 to below 2 and turns it to yaw 270. Finally, with the camera at yaw 90 as in the existing test, "downArrow" should move the Golem at least 3 further along -x and also face yaw 270. That pins down that camera-relative movement is not only right for "forward".

The slope test loops over (30, true) and (60, false), and the comment says the limit lies at 45. Nothing near the limit is checked. A threshold of 59 degrees, or 31, would pass just as well. I am adding 44 (true) and 46 (false) to bracket the stated limit. I am also adding 0 (a flat floor) and 90 (a pure wall) as the extremes.

The order of the cases matters here. GroundCheck probably leaves its grounded state in place until the next contact, and IsGrounded reads that state. If two true cases run back to back, the second one passes even if GroundCheck ignored its contact. So I interleave the cases: 60 false, 0 true, 46 false, 44 true, 90 false, 30 true. Each slope's first assertion then depends on the contact just passed in, because the previous case left the opposite answer.

The tilt is also only applied as Quaternion.Euler(slope, 0, 0), a rotation about x, so the normal only ever leans towards one horizontal axis. A ground check that looked at only one horizontal component of the normal instead of its angle to up would slip through. I loop over two tilts for each slope: the existing rotation about x, and Quaternion.Euler(0, 0, -slope) about z. The same answer is expected for both.

Take 46 degrees as an example. Under the current lines that case is never tried. Under the new lines both tilted normals, with an up component of cos 46 ≈ 0.69, must leave IsGrounded false. At 44 the up component is ≈ 0.72 and IsGrounded must be true.

The pause test's name says "either pause key", yet escape is only ever used to pause and enter only to resume. If the two keys were wired as fixed pause and resume actions instead of toggles, it would still pass. I am adding a test that starts with enter. It asserts Time.timeScale is 0, that 30 frames of "rightArrow" leave the Golem where it was, then escape resumes. Time.timeScale is then 1, and the Golem moves more than 1 along x in another 30 frames. The value 1 for an unpaused game is probably what the controller restores. That still has to be confirmed against PlayerController, but a paused scale of 0 is already asserted, so 1 is the natural counterpart.

Inside the existing pause test, only the Golem is checked for staying put while paused. The Ice player, which is right next to the fire at that point, is never driven during the pause. I am holding "a" for 30 frames while paused and asserting with Play.Near that the Ice player has not moved. I also assert the fire scale is still the saved value, since walking the Ice player during a pause must not restart the shrinking.

The end of that test only proves escape pauses after the controller is disabled and re-enabled. Resuming is the other half of the same subscription, so I press enter afterwards and expect Time.timeScale back at 1. Otherwise a re-enable that re-subscribed only one of the keys would go unnoticed.

The scheme test moves from KeyboardMouse to DualshockGamepad to "Touch" and counts two listener calls. It never shows that the device type can return to a gamepad after falling back to KeyboardMouse. A controller that latched the fallback would pass. I am activating "DualshockGamepad" again. The type should be DualshockGamepad and heard should reach 3, since each change calls the listeners once, as the existing comment says.

The jump test presses space, the Ice player's key, and checks only the Ice player. The movement test makes a point of each player having its own keys, so I also check with Play.Near, right after the first ten frames of space, that the Golem is still at (5, 0, 0). A shared jump binding would otherwise lift both players unnoticed.

All of this only adds cases and assertions. Nothing existing is loosened. The one existing comment that becomes inaccurate, the one naming just 30 and 60 degrees in the slope test, gets rewritten to describe the bracketing cases. Everything the tests call is already used in this file: Play.Load, Play.Hold, Play.Near, Play.Find, the players' rb and transform, GroundCheck and IsGrounded, Time.timeScale, InputUser.ActivateControlScheme, plus Quaternion.Euler from UnityEngine. No new imports are needed.

@@ -41,12 +41,38 @@
     }
 
     [Fact]
+    public void EachPlayerTurnsAroundAndMovesBackWithItsOppositeKey()
+    {
+        Play.Load(1);
+        Play.Hold(40, "a");
+        Assert.True(Play.Ice.transform.position.x < -8);
+        // A steady -6.6 along x with a held, facing yaw 270, while the Golem stays put.
+        Assert.Equal(-6.6f, Play.Ice.rb.velocity.x, 0.01f);
+        Assert.Equal(270f, Play.Ice.transform.rotation.eulerAngles.y, 1f);
+        Play.Near(new Vector3(5, 0, 0), Play.Golem.transform.position);
+
+        Play.Hold(40, "leftArrow");
+        Assert.True(Play.Golem.transform.position.x < 2);
+        Assert.Equal(270f, Play.Golem.transform.rotation.eulerAngles.y, 1f);
+
+        // Movement follows the camera backwards too: at camera yaw 90, downArrow moves the Golem
+        // along -x.
+        Camera.main.transform.rotation = Quaternion.Euler(40, 90, 0);
+        float x = Play.Golem.transform.position.x;
+        Play.Hold(40, "downArrow");
+        Assert.True(Play.Golem.transform.position.x < x - 3);
+        Assert.Equal(270f, Play.Golem.transform.rotation.eulerAngles.y, 1f);
+    }
+
+    [Fact]
     public void APlayerJumpsFromTheGroundAndOnceInTheAirThenLandsWithItsJumpsBack()
     {
         Play.Load(1);
         PlayerBody ice = Play.Ice;
         Play.Hold(10, "space");
         Assert.True(ice.transform.position.y > 1);
+        // Space is the Ice player's key only, so the Golem stays on the ground.
+        Play.Near(new Vector3(5, 0, 0), Play.Golem.transform.position);
         Assert.False(ice.IsGrounded());
         Play.Hold(1, "space");
         // A second press in the air counts as the second jump.
@@ -71,13 +97,18 @@
     {
         Play.Load(1);
         PlayerBody ice = Play.Ice;
-        foreach ((float slope, bool ground) in new[] { (30f, true), (60f, false) })
+        foreach ((float slope, bool ground) in new[] { (60f, false), (0f, true), (46f, false), (44f, true), (90f, false), (30f, true) })
         {
-            // Normals tilted 30 degrees count as ground, and 60 degrees do not. The limit lies at
-            // 45.
-            var contact = new ContactPoint { point = ice.transform.position, normal = Quaternion.Euler(slope, 0, 0) * Vector3.up, otherCollider = Play.Find<BoxCollider>("Floor") };
-            ice.GroundCheck(new Collision { contacts = new[] { contact } });
-            Assert.Equal(ground, ice.IsGrounded());
+            // Flat and 30 degree normals count as ground, and 60 degrees do not. The limit lies at
+            // 45: 44 degrees still counts and 46 no longer does, and a 90 degree normal is a wall.
+            // The cases alternate so each answer comes from the contact just checked, and the
+            // slope is tilted about both x and z.
+            foreach (Quaternion tilt in new[] { Quaternion.Euler(slope, 0, 0), Quaternion.Euler(0, 0, -slope) })
+            {
+                var contact = new ContactPoint { point = ice.transform.position, normal = tilt * Vector3.up, otherCollider = Play.Find<BoxCollider>("Floor") };
+                ice.GroundCheck(new Collision { contacts = new[] { contact } });
+                Assert.Equal(ground, ice.IsGrounded());
+            }
         }
     }
 
@@ -94,6 +125,11 @@
         Play.Hold(30, "rightArrow");
         Assert.Equal(scale, fire.localScale.x);
         Play.Near(golem, Play.Golem.transform.position);
+        // The Ice player's keys do nothing while paused either, and the fire stays as it was.
+        Vector3 ice = Play.Ice.transform.position;
+        Play.Hold(30, "a");
+        Play.Near(ice, Play.Ice.transform.position);
+        Assert.Equal(scale, fire.localScale.x);
         Play.Hold(1, "enter");
         Play.Hold(30, "rightArrow");
         Assert.True(fire.localScale.x < scale);
@@ -104,6 +140,23 @@
         PlayerController.instance.enabled = true;
         Play.Hold(1, "escape");
         Assert.Equal(0, Time.timeScale);
+        Play.Hold(1, "enter");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EnterAlsoPausesAndEscapeAlsoResumes()
+    {
+        Play.Load(1);
+        Play.Hold(1, "enter");
+        Assert.Equal(0, Time.timeScale);
+        Vector3 golem = Play.Golem.transform.position;
+        Play.Hold(30, "rightArrow");
+        Play.Near(golem, Play.Golem.transform.position);
+        Play.Hold(1, "escape");
+        Assert.Equal(1, Time.timeScale);
+        Play.Hold(30, "rightArrow");
+        Assert.True(Play.Golem.transform.position.x > golem.x + 1);
     }
 
     [Fact]
@@ -122,5 +175,9 @@
         user.ActivateControlScheme("Touch");
         Assert.Equal(InputDeviceType.KeyboardMouse, controller.GetCurrentInputDeviceType());
         Assert.Equal(2, heard);
+        // Going back to the gamepad scheme is a change too, so the listeners hear it a third time.
+        user.ActivateControlScheme("DualshockGamepad");
+        Assert.Equal(InputDeviceType.DualshockGamepad, controller.GetCurrentInputDeviceType());
+        Assert.Equal(3, heard);
     }
 }
